A remotely driven character can stay stuck in its running animation. If the zero direction arrives after the character has reached its position, the stop is remembered but never applied, so it runs on the spot. In a slow frame it can step past the target and bounce around it without arriving, and if something blocks the way it runs against the obstacle forever. The character should end its run in all three cases: go idle at once on a late stop, land on the target instead of passing it, and give up after about a second without getting closer.

The run ends in exactly one place today: goPosition steps the character, asks chkTargetPoz whether it still has to move, and calls SetAnimState(targetMotion) in the frame where the answer turns false. Everything else only prepares for that moment. Postion records the point and lets the arrival motion default to RUN, and Move with a zero direction changes it to IDLE. That works when the stop comes in while the character is still travelling and the target is cleanly reached. It fails when either assumption breaks.

The first failure is about ordering. Suppose a position arrives, the character gets there, and the zero direction comes a moment later. On arrival targetMotion is still RUN, so the character is handed RUN. Move then stores IDLE, but it does nothing except store it, and the stepping that would have applied it is over. The character runs on the spot until another position gets it moving again. The same happens when a new position lands within 0.1 units of a character in mid-run: _isMove goes false without any motion being applied.

The second failure is the step length. The direction is normalised and multiplied by deltaTime and MoveSpeed, with no regard for what is left. Take a MoveSpeed of 6, a frame of 0.1 seconds and 0.25 units to go. The step is 0.6, so the character ends 0.35 units beyond the target. The next frame it turns round, moves 0.6 back and is 0.25 units short again. Neither distance is within 0.1, so at that frame rate it flips between the two points and never arrives. Limiting the step to the remaining distance makes the same frame move 0.25 units, and the arrival check succeeds straight away.

The third failure is a target that cannot be reached. The step goes through the character controller, so a wall or another collider can hold the character in place while the distance stays above the limit. goPosition then sets RUN every frame, and even a stop that has been properly recorded never gets its turn. Clamping the step does nothing here, because the trouble is not the length of the step but that it has no effect.

For the late stop, the simplest idea is to call SetAnimState(IDLE) from Move whenever _isMove is false. I don't want that. A zero direction may well reach a character that is already standing, perhaps one playing some other motion, and today such a call leaves it alone. It could also come before setChar has supplied the character. So I keep a flag saying that RUN was the last motion this class handed out, and Move only acts when the character has stopped travelling and that flag is set. The flag can only become true inside goPosition, which already depends on m_charBase, so an early call stays harmless.

For the blocked case I considered comparing the position before and after each step, but a single short frame says little and a character can slide a bit without getting anywhere. Measuring against the nearest distance reached so far is steadier. If the distance falls by more than 0.01 units below that record, the record moves and the clock restarts; otherwise deltaTime accumulates, and at one second the run ends. Because the record only moves on a real gain, a slow character adds up its small steps and is not judged frame by frame. A frame with zero deltaTime adds nothing to the clock.

Postion has to reset both values, since a new point deserves a fresh attempt and its distance has nothing to do with the old one. Starting the record at float.MaxValue lets the first step set it. If positions keep coming in quicker than once a second, the clock never runs out, which is fine: the sender is still moving, and the last position is the one that times out.

Giving up uses the same ending as arriving, so the two cannot drift apart. If the stop is already known, the blocked character goes idle; if not, it keeps RUN, the flag stays set, and the later zero direction settles it. The price is that a character whose MoveSpeed is zero for a full second also abandons its target, and waits for the next position. I accept that, because the alternative is running in place with no end.

Nothing changes for the code that creates the controller: CharacterManager passes a plain new Ctrl_Net() to SetConotroller, and the constructor and public signatures stay as they are. One thing still has to be checked: whether other code plays a different motion on a character that arrived in RUN, since a late stop would then replace it with IDLE. That is probably still right for a character told to stand, but it is the one interaction I would look at.

Tests should pin the late stop after arrival, the same stop on a character that never ran, which must set no motion, and the 0.25 unit case with a 0.6 step. For the blocked case, a controller that cannot move should still be trying before one second and finished once it is reached, and a fresh position in between should restart the wait.

@@ -1,7 +1,7 @@
 /*
  * Moves a character toward positions set by Postion, stepping it through its character controller
- * each Update until it is within 0.1 units. It then applies the motion chosen by the latest
- * Postion or Move call.
+ * each Update until it is within 0.1 units or has stopped getting closer. It then applies the
+ * motion chosen by the latest Postion or Move call.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,17 @@
 
     private Vector3 m_targetPoz;
     private bool _isMove;
+
+    // Seconds without getting closer after which the target counts as unreachable.
+    private const float STUCK_TIME = 1.0f;
+    // Smallest drop in distance that counts as getting closer.
+    private const float MIN_PROGRESS = 0.01f;
+
+    // True while RUN is the last motion this class gave the character.
+    private bool _isRunning;
+    // Shortest distance to the current target so far, and the time since it last improved.
+    private float m_nearest;
+    private float m_stuckTime;
 
     public Ctrl_Net()
     {
@@ -37,6 +48,9 @@
     public bool Postion(Vector3 pos)
     {
         m_targetPoz = pos;
+        // Every new point gets a fresh attempt.
+        m_nearest = float.MaxValue;
+        m_stuckTime = 0.0f;
         // Movement starts only if the new point is more than 0.1 units away. The arrival motion
         // defaults to RUN until Move reports a zero direction.
         _isMove = chkTargetPoz(m_targetPoz);
@@ -56,26 +70,53 @@
         if(Vector3.zero == dir)
         {
             // A zero direction makes the character go idle on arrival instead of continuing to
-            // run.
+            // run. If the travel is already over, the run has to be ended here.
             targetMotion = estateCode.IDLE;
+            if (_isMove == false && _isRunning)
+            {
+                applyTargetMotion();
+            }
         }
         return true;
     }
 
+    private void applyTargetMotion()
+    {
+        m_charBase.SetAnimState(targetMotion);
+        _isRunning = (targetMotion == estateCode.RUN);
+    }
+
+    // Reports whether the character has gone STUCK_TIME seconds without getting closer.
+    private bool chkStuck()
+    {
+        var distance = Vector3.Distance(m_charBase.getTrans.position, m_targetPoz);
+        if (distance < m_nearest - MIN_PROGRESS)
+        {
+            m_nearest = distance;
+            m_stuckTime = 0.0f;
+            return false;
+        }
+        m_stuckTime += Time.deltaTime;
+        return STUCK_TIME <= m_stuckTime;
+    }
+
     private void goPosition()
     {
-        var dir = m_targetPoz - m_charBase.getTrans.position;
-        dir = Vector3.Normalize(dir);
+        var toTarget = m_targetPoz - m_charBase.getTrans.position;
+        var dir = Vector3.Normalize(toTarget);
         m_charBase.SetAnimState(estateCode.RUN);
-        // Speed is per second, scaled by deltaTime. The step uses a normalised direction, so speed
-        // does not depend on the remaining distance.
-        m_charBase.getCharacterCtl().Move(dir * Time.deltaTime * (m_charBase.MoveSpeed));
+        _isRunning = true;
+        // Speed is per second, scaled by deltaTime. The step never exceeds the remaining distance,
+        // so a long frame cannot carry the character past the target.
+        var step = Mathf.Min(m_charBase.MoveSpeed * Time.deltaTime, toTarget.magnitude);
+        m_charBase.getCharacterCtl().Move(dir * step);
         m_charBase.RotateTowards(dir * m_charBase.MoveSpeed);
-        _isMove = chkTargetPoz(m_targetPoz);
-        // On arrival, the motion recorded by Postion or Move replaces the running animation.
+        _isMove = chkTargetPoz(m_targetPoz) && (chkStuck() == false);
+        // On arrival, or when the target cannot be reached, the motion recorded by Postion or Move
+        // replaces the running animation.
         if (_isMove == false)
         {
-            m_charBase.SetAnimState(targetMotion);
+            applyTargetMotion();
         }
     }
 
